Every chunk of a Bitrix24 batch call does needless repeated work on the client side. The chunk is sliced through LINQ. While reading the response, the shared result and error sections are looked up again, and the command key rebuilt, for every item. Large contact, lead and deal syncs should spend less time and allocation per chunk.

BatchCallAsync splits the input into chunks of BatchMaxSize. It builds each chunk with items.Skip(chunkStart).Take(BatchMaxSize).ToList(), although items is already a List of (Index, Fields) pairs. That slice goes through LINQ iterator objects on every chunk. A direct range copy of the list gives the same elements in the same order, without that layer.

The bigger cost is reading the response. Inside the per-item loop, each item walks json["result"]?["result"] and formats $"{cmd}_{index}". When the item has no result, it walks json["result"]?["result_error"] and formats the same key a second time. The "result" and "result_error" sections are the same for every item of one response, so this repeats the same lookups up to 50 times per chunk. Failed items pay roughly double. Contact and lead syncs call this method for every batch, so the waste grows with the size of the database.

I take both sections from the parsed response once, before the loop, as nullable JObjects. Per item I build the key once and look it up in each section with ?[key]. The branch logic stays the same. A value that is present and not null goes into results[index]. Otherwise, an entry in result_error is logged with the same message. A section that is missing or not an object, for example an empty array, gives null. That behaves like the current failed "is JObject" test, so such items are skipped as before. For the chunk I use items.GetRange(chunkStart, Math.Min(BatchMaxSize, items.Count - chunkStart)). The loop condition chunkStart < items.Count keeps the count at one or more, so GetRange never gets an invalid range. I leave the command-building part alone, because its uid depends on the same index and already runs once per item.

Take 120 items. Today they go out as chunks of 50, 50 and 20, and with the new slicing the chunks are still indices 0–49, 50–99 and 100–119. The third call is GetRange(100, 20). For a chunk of 50 where every command fails, each item today does one walk to result, one to result_error and two key formats. With the new lines there are two section walks for the whole chunk and one key per item. A test should check that results keeps the global indices across chunks, that null results are skipped, and that errors are logged only for items without a result.

@@ -87,7 +87,8 @@
             for (var chunkStart = 0; chunkStart < items.Count; chunkStart += BatchMaxSize)
             {
                 // For example, 120 items go out as three requests of 50, 50 and 20 commands.
-                var chunk = items.Skip(chunkStart).Take(BatchMaxSize).ToList();
+                // Срез списка копируется напрямую, без промежуточных LINQ-итераторов.
+                var chunk = items.GetRange(chunkStart, Math.Min(BatchMaxSize, items.Count - chunkStart));
 
                 // Команды порции: ключ - cmd_индекс, значение - строка вызова с параметрами.
                 var cmdsMap = new Dictionary<string, object>();
@@ -180,11 +181,16 @@
                     // Результат команды - по её индексу во входном списке; команды с ошибкой
                     // результата не получают.
                     var json = ParseResponse(await response.Content.ReadAsStringAsync(), "batch");
+                    // Разделы результатов и ошибок общие для всей порции - извлекаются один раз.
+                    var batchResult = json["result"];
+                    var done = batchResult?["result"] as JObject;
+                    var failed = batchResult?["result_error"] as JObject;
                     foreach (var (index, _) in chunk)
                     {
-                        if (json["result"]?["result"] is JObject done && done[$"{cmd}_{index}"] is JToken value && value.Type != JTokenType.Null)
+                        var key = $"{cmd}_{index}";
+                        if (done?[key] is JToken value && value.Type != JTokenType.Null)
                             results[index] = value;
-                        else if (json["result"]?["result_error"] is JObject failed && failed[$"{cmd}_{index}"] is JToken error)
+                        else if (failed?[key] is JToken error)
                             _logger.DoLog($"Bitrix24 batch {cmd}, элемент {index}: {error["error"]}: {error["error_description"]}", Logger.Types.WARNING);
                     }
                     return true;
